Assigning or clearing the device or user on a user device setting changes both the reference and its foreign key, yet the row raises no change notification. Anything listening to the row, such as a bound view or change tracking, can miss the new owner. These assignments should announce the reference, and the key whenever its value changes. Resulting values and collection membership should stay the same.

The devices setter swaps the entity and then copies value.id straight into _deviceid, or resets it to default(int) when the device is cleared. Writing to the field is deliberate, because the deviceid setter is guarded, but it also skips everything that setter would announce, and nothing in the branch makes up for it. The comment there even says that no deviceid events are raised. The user setter treats _userid the same way. So a row can move to another parent without its listeners hearing anything. The workspace serves these rows through GetTable, and change tracking there probably relies on the same notifications, so a reassigned row may also be overlooked when changes are saved; that part still has to be checked against the library.

Take a row whose device has id 7 and whose deviceid is 7, and assign a device with id 12. Today deviceid ends at 12 and listeners receive nothing. With the new lines they get one changing notification while the row still holds 7, then a changed notification for deviceid and one for devices, both after the key is 12. Clearing a user with id 3 leaves userid at 0 silently today; afterwards that also raises changing once, followed by changed for userid and for user.

Sending the key through the deviceid or userid property would look like a shortcut, but the reference already holds an entity at that point and the guard would throw for a different id. Keeping the direct field write and announcing the result at the end of the branch avoids that. It also means a handler never sees a new reference paired with an old key. I remember the previous key at the top and compare it at the end, so the key is announced only when it really differs. If deviceid was already set to 12 by hand and the matching device is then assigned, only devices is announced.

The notifications sit inside the existing inequality check, so assigning the same entity again stays silent. The old reference is cleared before the row is removed from its former collection, so the callback that assigns null finds nothing to change and adds no second round of events. ap_devices and ap_user assign themselves or null to these properties from their own code, and those assignments will now notify too, which is what a listener would expect. The comment about the missing deviceid events becomes false and has to be reworded.

A test should record events for both references across assigning, replacing, clearing and repeating the same value. It should pin the order, with changing before any value moves and the key before the reference, and read the key inside the changed handler to confirm it is already final. It should also cover the case of a matching preset key, and check that the row ends up in the new parent's collection and has left the old one.

@@ -282,6 +282,10 @@
 			{
 				if ((this._devices.Entity != value))
 				{
+					// Raised once for the whole move, while devices and deviceid still hold their
+					// old values.
+					int previousdeviceid = this._deviceid;
+					this.SendPropertyChanging();
 					// The old device is cleared before its userdevicesetting collection is asked
 					// to remove this row, so a callback that clears devices finds nothing to
 					// change.
@@ -296,8 +300,8 @@
 					{
 						value.userdevicesetting.Add(this);
 						// The key is copied straight into the field, bypassing the guarded
-						// deviceid setter. For example, a device with id 12 leaves deviceid at 12
-						// with no deviceid events raised.
+						// deviceid setter. Its change is announced below, once the reference and
+						// the key agree.
 						this._deviceid = value.id;
 					}
 					else
@@ -305,6 +309,11 @@
 						// Clearing the device resets deviceid to 0.
 						this._deviceid = default(int);
 					}
+					if ((this._deviceid != previousdeviceid))
+					{
+						this.SendPropertyChanged("deviceid");
+					}
+					this.SendPropertyChanged("devices");
 				}
 			}
 		}
@@ -322,6 +331,10 @@
 			{
 				if ((this._user.Entity != value))
 				{
+					// Raised once for the whole move, while user and userid still hold their old
+					// values.
+					int previoususerid = this._userid;
+					this.SendPropertyChanging();
 					// The reference is cleared before the removal, so ap_user's detach callback
 					// assigning null becomes a no-op instead of re-entering this branch.
 					if ((this._user.Entity != null))
@@ -336,7 +349,8 @@
 						value.userdevicesetting.Add(this);
 						// userid is written to the field rather than through the property, because
 						// _user now holds an entity and the property's guard would throw for a
-						// different id.
+						// different id. Its change is announced below, once the reference and the
+						// key agree.
 						this._userid = value.id;
 					}
 					else
@@ -344,6 +358,11 @@
 						// Clearing the user resets userid to 0.
 						this._userid = default(int);
 					}
+					if ((this._userid != previoususerid))
+					{
+						this.SendPropertyChanged("userid");
+					}
+					this.SendPropertyChanged("user");
 				}
 			}
 		}
